Every CreatePortion overload repeats the same sequence: open the source document, then hand a page list to SaveAs. The matching close is hidden at the end of SaveAs, so a method named for saving also ends the life of a document it did not open. Please bring opening, saving and closing together in one place, so that each overload only states which pages it wants. This matters because any future change to that sequence must now be repeated three times. Signatures, resulting streams, exceptions and the order of the steps must stay as they are.

All three CreatePortion overloads begin with OpenSource(stream) and finish by returning the result of SaveAs. Only the middle differs: one overload builds a list of indexes from fromPage and toPage, one asks Utilities.ParseRanges for the list, and one already receives it. The opening step is therefore written three times, each time with nearly the same comment, and a fourth way of choosing pages would have to copy it again.

The closing step has the opposite problem. It is written once, but in SaveAs, which calls CloseSource just before it returns extractedStream. Someone reading an overload sees the document opened and never closed, and someone reading SaveAs sees it close something it did not open. Calling SaveAs twice on one opened source would probably fail, and nothing in its name warns of that. I want the open and the close to stand next to each other in one method.

The obvious shape is a helper that takes the stream and a finished list of pages, but that does not fit the CSV overload. It passes _pageCount to ParseRanges, and it reads that field after OpenSource has run. If the list were computed before the helper is called, the count would be whatever the field held beforehand, not the count of the document being opened. The range overload has most likely the same dependency, since its limits have to be checked against the opened document. So the helper, ExtractPages, takes a Func<IList<int>> and invokes it between opening and saving.

The other option is to leave OpenSource in the overloads and only move CloseSource out of SaveAs. That would put three closes beside three opens, which is more repetition than there is today. A delegate is a little more machinery than a plain argument, but it is what keeps the order right, and Func comes from the System namespace, so it asks for nothing new. The range logic is several statements long and would read badly inside a lambda, so I give it a private method, GetPageRange, which returns the list where the overload now passes it to SaveAs.

Take a ten-page PDF and the CSV overload. Today OpenSource runs, _pageCount is then presumably 10, ParseRanges receives the text and 10, and SaveAs gets the resulting list. With the helper, the lambda mentions _pageCount but does not read it until selectPages() is called, which is after OpenSource, so ParseRanges receives the same text and the same 10. For the list overload with pages 0 and 2, SaveAs is handed that very list object today; the lambda returns the same object, so SaveAs still sees 0 and 2.

Failures deserve the same care. If OpenSource throws today, no page selection happens; in the helper the selector is likewise never invoked. If the selection or the save throws, the present code never reaches CloseSource, because that call stands at the very end of SaveAs. In the helper it stands after SaveAs(selectPages()), so it is skipped in the same cases. A try/finally would be tempting, but it would alter when the source is released after an error, and that is a separate decision from tidying the structure.

On types, the selector has to yield an IList<int>. GetPageRange declares that as its return type although it builds a List<int>, and the list overload already has an IList<int> parameter. Whatever ParseRanges returns is accepted today as the argument of SaveAs, which the helper also feeds with an IList<int>, so the lambda should convert in the same way. The internal signatures do not move, so existing calls keep compiling.

A test should pin the equivalence of the overloads: for one multi-page document, a range, a CSV text and a list naming the same pages should each give a portion with the same page count. It should also call the CSV overload on one instance with two documents of different lengths, one after the other, because that is the case that breaks if the page count is ever read before the document is opened. Running two extractions in sequence also exercises the close that now follows the save in the helper.

@@ -126,9 +126,14 @@
     /// </summary>
     internal Stream CreatePortion(Stream stream, int fromPage, int toPage)
     {
-        // automatically open pdf
-        OpenSource(stream);
-
+        return ExtractPages(stream, () => GetPageRange(fromPage, toPage));
+    }
+
+    /// <summary>
+    /// Returns page indexes of the given range, limited to the pages of the opened document
+    /// </summary>
+    private IList<int> GetPageRange(int fromPage, int toPage)
+    {
         // Pages to include in the extraction
         List<int> pages = new List<int>();
 
@@ -154,7 +159,7 @@
             pages.Add(i);
         }
 
-        return SaveAs(pages);
+        return pages;
     }
 
     /// <summary>
@@ -162,21 +167,32 @@
     /// </summary>
     internal Stream CreatePortion(Stream stream, string pagesCsv)
     {
-        // just automatically open pdf
+        return ExtractPages(stream, () => Utilities.ParseRanges(pagesCsv, _pageCount));
+    }
+
+    /// <summary>
+    /// Create portion
+    /// </summary>
+    internal Stream CreatePortion(Stream stream, IList<int> pages)
+    {
+        return ExtractPages(stream, () => pages);
+    }
+
+    /// <summary>
+    /// Opens the source document, saves the selected pages and closes the source again.
+    /// Pages are selected after opening, because the selection may depend on the page count
+    /// </summary>
+    private Stream ExtractPages(Stream stream, Func<IList<int>> selectPages)
+    {
+        // automatically open source document
         OpenSource(stream);
 
-        return SaveAs(Utilities.ParseRanges(pagesCsv, _pageCount));
-    }
-
-    /// <summary>
-    /// Create portion
-    /// </summary>
-    internal Stream CreatePortion(Stream stream, IList<int> pages)
-    {
-        // just automatically open pdf
-        OpenSource(stream);
-
-        return SaveAs(pages);
+        Stream extractedStream = SaveAs(selectPages());
+
+        // closing the rest
+        CloseSource();
+
+        return extractedStream;
     }
 
     /// <summary>
@@ -228,9 +244,6 @@
             }
         }
 
-        // closing the rest
-        CloseSource();
-
         return extractedStream;
     }
 
